When validation of a Spielsystem fails, the person maintaining the datapackage needs to learn what to correct. Today a missing weighting behind a valid one usually ends in a NullReferenceException instead of the intended message. Other messages leave out which system is meant, the offending coordinates or the second position in a clash. The range text wrongly excludes 0, and the count text says "nur 11" even when there are too few. Every failure found in weightings and bonuses should name the system and the exact fault, in German throughout. Which systems pass or fail must not change.

The messages from HasError are the only thing a datapackage author has to go on when a Spielsystem is rejected, and at present they are uneven. Some are German, two are English, and none of them says which Spielsystem is at fault. The clash and range messages even pass Id to string.Format, but neither format string has a placeholder that uses it, so the id is silently dropped. Someone evidently wants it there, and I want it to arrive.

The more serious point is the null case. The loop checks the current entry for null and has a message ready, but the coordinate comparison then runs over the whole of Gewichtung with x != gewichtung as its only filter. A null entry is different from the current one, so it passes that filter and the next thing evaluated is x.SpielfeldCoordX on null. The message is therefore reached when the null stands first, while a null further back normally blows up during the check of an earlier entry.

Take a list with a position A, weight 1, at (5, 10), followed by null. On the first pass A is neither null nor a duplicate. The comparison skips A itself, reaches the null and throws a NullReferenceException. With the comparison ignoring nulls, A finds no neighbour and is in range, and the second pass meets the null. For a Spielsystem with id 7 the result is "Spielsystem 7: Die Gewichtung an Stelle 2 von 2 ist null (nicht gesetzt)."

I could search for nulls in a separate pass before the loop instead, which would also make the comparison safe. That would alter which fault is reported first: a list with two entries at (5, 10) and a null behind them reports the clash today, and it would start reporting the null. Skipping nulls inside the comparison keeps the order of findings as it is and only replaces the exception. The loop still reaches the null if nothing earlier fails, so nothing invalid slips through.

For the place in the list I use IndexOf on the entry that is null. The loop returns at the first null it meets, so the first index found is the right one, and there is no need to turn the foreach into a counting loop. I add one so that the place reads naturally next to the total. The bonus list gets the same treatment, since "Ein Staerkebonus ist null" is just as hard to act on.

The clash check only asks whether any other entry shares the coordinates, so the message can say no more than "other". Fetching the first such entry instead of a yes or no gives me the second position at no extra cost, and the message can then name both positions and the shared point. The condition that X and Y must both be non-zero stays exactly as it is: two entries at (0, 10) keep passing. This is a change to what is reported, not to what is allowed.

The range message is misleading as well as terse. For a position at (19, 5) it prints the rule as x > 0 && x < 19 && y > 0 && y < 27, although the condition above it accepts 0 on both axes, and it never prints the 19 that caused the failure. The new text gives the point as (19, 5) and states that x may run from 0 to 18 and y from 0 to 26. I derive those upper limits from SpielfeldSizeX and SpielfeldSizeY minus one, so the text follows the sizes if they ever change.

The count check requires exactly eleven, but its text says that only eleven are allowed, which is odd to read when ten are found. I word it as exactly eleven positions with a weight other than 0 and list the positions that do have one, because the author's next question is which one is missing or surplus. An empty Gewichtung would leave that list blank, so it says "keine" in that case. I convert the positions to strings and pass an array to string.Join, which works on older framework profiles too.

To put the id in front everywhere without repeating it in each format string, I use one small private method that formats the message and prefixes it. It covers the duplicate messages in both loops as well, whose own wording is fine and stays. The result of base.HasError is passed through untouched. Other code reads Gewichtung and StaerkeBonus directly, and neither property is affected. What still has to be checked is whether anything compares the old message texts or already adds the id itself; I think that is improbable.

Tests should pin down the null behind a valid entry, since that is the one case where an exception becomes a message. Beyond that I would cover a clash naming both positions, (19, 5) showing its own values with the limits 18 and 26, ten weighted entries listing those ten, and an empty list. A pair at (0, 10) in an otherwise valid system should also be asserted as still free of a clash message, so that the set of accepted systems is held in place.

@@ -76,6 +76,15 @@
         private static readonly int SpielfeldSizeX = 19;
         private static readonly int SpielfeldSizeY = 27;
 
+        /// <summary>
+        /// Builds a validation message that starts with the id of this Spielsystem, so that the
+        /// faulty entry can be found in the datapackage.
+        /// </summary>
+        private string Fehlermeldung(string format, params object[] args)
+        {
+            return string.Format("Spielsystem {0}: {1}", Id, string.Format(format, args));
+        }
+
         public override string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
             // Shared by both loops. It first collects the positions with non-zero weight, then,
@@ -86,7 +95,11 @@
             {
                 if (gewichtung == null)
                 {
-                    return "Eine Gewichtung ist null (nicht gesetzt).";
+                    // The loop stops at the first null, so IndexOf finds this very entry.
+                    return Fehlermeldung(
+                        "Die Gewichtung an Stelle {0} von {1} ist null (nicht gesetzt).",
+                        Gewichtung.IndexOf(gewichtung) + 1,
+                        Gewichtung.Count);
                 }
 
                 // Entries with weight 0 are not counted and may repeat a position; only weighted
@@ -96,20 +109,28 @@
                     Fussballspielerposition position = gewichtung.Position;
                     if (fussballspielerpositionen.Contains(position))
                     {
-                        return string.Format("Die Position {0} ist bei Gewichtung doppelt vorhanden.", position);
+                        return Fehlermeldung("Die Position {0} ist bei Gewichtung doppelt vorhanden.", position);
                     }
 
                     fussballspielerpositionen.Add(position);
                 }
 
-                // check if coordinates equals and count > 1
-                if (Gewichtung.Any(x => x != gewichtung && x.SpielfeldCoordX == gewichtung.SpielfeldCoordX && x.SpielfeldCoordY == gewichtung.SpielfeldCoordY))
+                // Look for another entry on the same coordinates. Null entries further back are
+                // skipped here, the loop reports them when it gets there.
+                FussballspielerpositionGewichtung andereGewichtung = Gewichtung.FirstOrDefault(
+                    x => x != null && x != gewichtung && x.SpielfeldCoordX == gewichtung.SpielfeldCoordX && x.SpielfeldCoordY == gewichtung.SpielfeldCoordY);
+                if (andereGewichtung != null)
                 {
                     // A clash is reported only when this entry's X and Y are both non-zero. Two
                     // entries at (5, 10) fail, but two at (0, 10) pass.
                     if (gewichtung.SpielfeldCoordX != 0 && gewichtung.SpielfeldCoordY != 0)
                     {
-                        return string.Format("Position {0} is on the same coordinates as other.", gewichtung.Position, this.Id);
+                        return Fehlermeldung(
+                            "Die Positionen {0} und {1} liegen beide auf den Koordinaten ({2}, {3}).",
+                            gewichtung.Position,
+                            andereGewichtung.Position,
+                            gewichtung.SpielfeldCoordX,
+                            gewichtung.SpielfeldCoordY);
                     }
                 }
 
@@ -120,7 +141,13 @@
                     // Reached when X is outside 0..18 or Y is outside 0..26, so X = 19 fails.
                     // Because the clash check runs first, an out-of-range entry that also shares
                     // coordinates reports the clash instead.
-                    return string.Format("Position {0} has coordinate out of range [x > 0 && x < {2} && y > 0 && y < {3}].", gewichtung.Position, Id, SpielfeldSizeX, SpielfeldSizeY);
+                    return Fehlermeldung(
+                        "Die Position {0} liegt mit ({1}, {2}) ausserhalb des Spielfelds. Erlaubt sind x von 0 bis {3} und y von 0 bis {4}.",
+                        gewichtung.Position,
+                        gewichtung.SpielfeldCoordX,
+                        gewichtung.SpielfeldCoordY,
+                        SpielfeldSizeX - 1,
+                        SpielfeldSizeY - 1);
                 }
             }
 
@@ -128,7 +155,15 @@
             // ten weighted entries fail.
             if (fussballspielerpositionen.Count != 11)
             {
-                return string.Format("Es duerfen nur 11 Gewichtungen vorhanden sein. Es sind {0} Gewichtungen vorhanden.", fussballspielerpositionen.Count);
+                // List the weighted positions, so that a missing or surplus one can be spotted.
+                string gewichtetePositionen = fussballspielerpositionen.Count == 0
+                    ? "keine"
+                    : string.Join(", ", fussballspielerpositionen.Select(x => x.ToString()).ToArray());
+
+                return Fehlermeldung(
+                    "Es muessen genau 11 Positionen eine Gewichtung ungleich 0 haben. Es sind {0}: {1}.",
+                    fussballspielerpositionen.Count,
+                    gewichtetePositionen);
             }
 
             fussballspielerpositionen.Clear();
@@ -138,13 +173,16 @@
             {
                 if (staerkeBonus == null)
                 {
-                    return "Ein Staerkebonus ist null (nicht gesetzt).";
+                    return Fehlermeldung(
+                        "Der Staerkebonus an Stelle {0} von {1} ist null (nicht gesetzt).",
+                        StaerkeBonus.IndexOf(staerkeBonus) + 1,
+                        StaerkeBonus.Count);
                 }
 
                 Fussballspielerposition staerkeBonusPosition = staerkeBonus.Position;
                 if (fussballspielerpositionen.Contains(staerkeBonusPosition))
                 {
-                    return string.Format("Die Position {0} ist bei StaerkeBonus doppelt vorhanden.", staerkeBonusPosition);
+                    return Fehlermeldung("Die Position {0} ist bei StaerkeBonus doppelt vorhanden.", staerkeBonusPosition);
                 }
 
                 fussballspielerpositionen.Add(staerkeBonusPosition);
